When a SQL statement fails, anyone subscribed to the provider's SQL events sees BeforeSqlExec and then nothing. A subscriber that pairs the two events is left hanging, and failures during field loading vanish because that code swallows them.

Subscribers should be told about every failed statement through a SqlExecFailed event carrying the SQL text, the schema-only flag and the original exception. It stands in for AfterSqlExec on failure and covers ExecSQL, ExecSQLNoResult and PrepareSQLDataset. Callers must still receive the exceptions they get today, except that PrepareSQLDataset should stop losing the original stack trace.

The provider announces each statement with BeforeSqlExec and confirms it with AfterSqlExec. Both PrepareSQLDataset and ExecSQL raise the first, call PrepareSQLDatasetInternal, then raise the second, all inside one try block. When the internal call throws, control goes straight to the catch, so the second event never comes. A subscriber that started a timer or a busy indicator on the first event has no signal to stop it.

The catch blocks do nothing useful about this. The one in ExecSQL only rethrows, and the one in PrepareSQLDataset does `throw ex`, which resets the stack trace to the provider's own frame and hides where the driver failed. ExecSQLNoResult does act on the failure, but it turns it into an AstException built from a formatted string, so only the original message survives there, not the exception object with its type and details.

The worst case is field loading. LoadFieldsForQuery obtains its reader through PrepareSQLDataset with schemaOnly true, and its comment says outright that every failure is swallowed. If the query is rejected by the server, the user ends up with an empty field list and no trace of the reason. The event pair is the natural place to expose it, because the statement has already been announced there.

I considered raising AfterSqlExec on failure too, from a finally block. That would balance the pair, but today AfterSqlExec means the statement went through, and existing subscribers may rely on it. SqlNotificationArgs is built from just the text and the flag, so they could not tell success from failure either. A separate event leaves current subscribers exactly as they are and lets interested ones opt in.

The new event needs its own arguments: the SQL, the schema-only flag and the exception. I put them in a small class derived from EventArgs and use the standard generic EventHandler, rather than extending SqlNotificationArgs, whose definition lives elsewhere and would have to change with it. The class goes after BaseMetadataProvider, so the component stays the first class in its file, which the Windows Forms designer expects.

What counts as a failed statement needs a precise answer. I want it to be an exception from the call that actually runs the statement, and nothing wider. If a BeforeSqlExec handler throws, the statement has not run; if an AfterSqlExec handler throws, it has already succeeded. So the try block shrinks to the internal call alone, with both existing notifications outside it. As long as no handler throws, each BeforeSqlExec is then followed by exactly one of AfterSqlExec or SqlExecFailed.

Connection errors stay outside this. All three methods connect before announcing anything, so a failed Connect has no BeforeSqlExec to answer, and reporting it as a failed statement would be misleading. It still reaches the caller as an exception, just as now.

PrepareSQLDataset and ExecSQL have the same sequence in their bodies, and adding the failure path to both would mean keeping two copies in step. I move the sequence into one private method, OpenReaderWithEvents, and have both call it. Letting ExecSQL call PrepareSQLDataset directly would be shorter, but that method is virtual, and a derived provider that overrides it would suddenly change what ExecSQL does. Going through a private method avoids that. The on-demand connect becomes a call to EnsureConnected, which performs the same check of Connected before Connect.

In ExecSQLNoResult the wrapping has to survive, including for exceptions thrown by event handlers, which its comment promises. So the outer try and catch stay, and a small inner one surrounds only ExecSQLInternal. It raises SqlExecFailed with the original exception and rethrows, after which the outer catch builds the same AstException. The subscriber gets the real exception object, and the caller gets the message it gets now.

Take ExecSQL with "SELECT * FROM missing" and schemaOnly true, on a provider whose PrepareSQLDatasetInternal throws an InvalidOperationException. Under the present lines a subscriber sees BeforeSqlExec with that text and true, and nothing more, while the caller receives the exception. Under the new lines the subscriber also sees SqlExecFailed with the same text, true, and that very exception instance, and the caller still receives the same exception. If the call returns a reader instead, the events are BeforeSqlExec and AfterSqlExec in both versions.

For ExecSQLNoResult with "DELETE FROM t" failing with the message "locked", the caller gets an AstException today whose text combines the statement and "locked". Afterwards the caller gets the same thing, but a subscriber has first seen SqlExecFailed with SchemaOnly false and an Error whose Message is "locked". No AfterSqlExec appears in either version.

LoadFieldsForQuery needs no new logic, since its statement goes through PrepareSQLDataset and is reported from there before the swallowing catch sees it. Its comment does need to change, because a rejected query is no longer silent. An error while reading the returned schema comes after AfterSqlExec and remains unreported; the statement itself worked, so calling it a failed one would break the pairing. A derived provider that replaces PrepareSQLDataset entirely would not raise the event by itself, which is why DoSqlExecFailed is protected like its siblings.

A handler of SqlExecFailed that throws would replace the original exception on its way out. I leave that as it is, since exceptions from the existing two events also propagate, and quietly eating handler errors would be a new rule for only one of them. Elsewhere in the program, metadata helpers call ExecSQL for probes such as a server version query, and some of those probably tolerate failure. A subscriber may therefore see SqlExecFailed for statements whose failure the program expects, so the event reports a fact and does not imply that the user must be alerted.

Tests should use a small derived provider whose internal methods can be made to throw. They should pin the event order for success and failure on all three entry points, that Error is the same instance that was thrown, and that ExecSQLNoResult still ends in an AstException. They should also check that a throwing BeforeSqlExec or AfterSqlExec handler raises no SqlExecFailed, that a failed connect raises none of the SQL events, and that LoadFieldsForQuery with a rejected query returns quietly while the event fires once. A last check that the trace from PrepareSQLDataset contains the throwing internal method guards the plain rethrow.

@@ -4,7 +4,8 @@
  * Connect and Disconnect wrap the overridable DoConnect and DoDisconnect between their Before and
  * After events, and the Connected property goes through them. ExecSQL, ExecSQLNoResult and
  * PrepareSQLDataset each connect first when not connected, then call PrepareSQLDatasetInternal or
- * ExecSQLInternal between BeforeSqlExec and AfterSqlExec. LoadFieldsForQuery and LoadFields run
+ * ExecSQLInternal between BeforeSqlExec and AfterSqlExec; when that call throws, SqlExecFailed is
+ * raised in place of AfterSqlExec. LoadFieldsForQuery and LoadFields run
  * schema-only queries and merge each returned column into the list by name, creating fields that
  * are not there yet.
  */
@@ -122,31 +123,38 @@
 
 		/// <summary>
 		/// Connects on demand, then gets a reader from PrepareSQLDatasetInternal between the two
-		/// SQL events; a connection opened here stays open after the call, and on an exception
-		/// AfterSqlExec is not raised.
+		/// SQL events; a connection opened here stays open after the call, and when the statement
+		/// throws, SqlExecFailed is raised in place of AfterSqlExec.
 		/// </summary>
 		protected virtual IDataReader PrepareSQLDataset(string sql, bool schemaOnly)
 		{
+			return OpenReaderWithEvents(sql, schemaOnly);
+		}
+
+		/// <summary>
+		/// Shared by PrepareSQLDataset and ExecSQL, so that ExecSQL does not depend on overrides of
+		/// the former. Only the statement itself is guarded: an exception from a handler of
+		/// BeforeSqlExec or AfterSqlExec is not reported as a failed statement.
+		/// </summary>
+		private IDataReader OpenReaderWithEvents(string sql, bool schemaOnly)
+		{
 			CheckConnectionSet();
-
-			var wasConnected = Connected;
-			if (!wasConnected)
-			{
-				Connect();
-			}
-
-			IDataReader result = null;
+			EnsureConnected();
+
+			DoBeforeSqlExec(sql, schemaOnly);
+
+			IDataReader result;
 			try
 			{
-				DoBeforeSqlExec(sql, schemaOnly);
 				result = PrepareSQLDatasetInternal(sql, schemaOnly);
-				DoAfterSqlExec(sql, schemaOnly);
 			}
 			catch (Exception ex)
 			{
-				throw ex;
-			}
-
+				DoSqlExecFailed(sql, schemaOnly, ex);
+				throw;
+			}
+
+			DoAfterSqlExec(sql, schemaOnly);
 			return result;
 		}
 
@@ -209,6 +217,18 @@
 				AfterSqlExec(this, new SqlNotificationArgs(sql, schemaOnly));
 		}
 
+		/// <summary>
+		/// Raised in place of AfterSqlExec when a statement announced by BeforeSqlExec throws; the
+		/// exception goes on to the caller afterwards.
+		/// </summary>
+		public event EventHandler<SqlExecFailedEventArgs> SqlExecFailed;
+
+		protected void DoSqlExecFailed(string sql, bool schemaOnly, Exception error)
+		{
+			if (SqlExecFailed != null)
+				SqlExecFailed(this, new SqlExecFailedEventArgs(sql, schemaOnly, error));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -217,6 +237,14 @@
 		/// </summary>
 		public IDataReader ExecSQL(string sql, bool schemaOnly)
 		{
+			return OpenReaderWithEvents(sql, schemaOnly);
+		}
+
+		/// <summary>
+		/// Same connect-then-notify order as ExecSQL but with no result returned.
+		/// </summary>
+		public void ExecSQLNoResult(string sql)
+		{
 			CheckConnectionSet();
 
 			var wasConnected = Connected;
@@ -227,42 +255,24 @@
 
 			try
 			{
-				DoBeforeSqlExec(sql, schemaOnly);
-				IDataReader reader = PrepareSQLDatasetInternal(sql, schemaOnly);
-				DoAfterSqlExec(sql, schemaOnly);
-				return reader;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-
-		}
-
-		/// <summary>
-		/// Same connect-then-notify order as ExecSQL but with no result returned.
-		/// </summary>
-		public void ExecSQLNoResult(string sql)
-		{
-			CheckConnectionSet();
-
-			var wasConnected = Connected;
-			if (!wasConnected)
-			{
-				Connect();
-			}
-
-			try
-			{
 				DoBeforeSqlExec(sql, false);
-				ExecSQLInternal(sql);
+				try
+				{
+					ExecSQLInternal(sql);
+				}
+				catch (Exception ex)
+				{
+					DoSqlExecFailed(sql, false, ex);
+					throw;
+				}
 				DoAfterSqlExec(sql, false);
 			}
 			catch (Exception e)
 			{
 				// Any failure, including one from an event handler, is rethrown as AstException
 				// whose message is the localized ErrorExecQuery text formatted with the SQL and
-				// the original message.
+				// the original message; the original exception object of a failed statement is
+				// passed on only by SqlExecFailed.
 				throw new AstException(string.Format(Helpers.Localizer.GetString("ErrorExecQuery", Constants.strErrorExecQuery), sql, e.Message));
 			}
 		}
@@ -278,8 +288,9 @@
 				if (!CanExecSQL || string.IsNullOrEmpty(query))
 					return;
 
-				// Every failure is swallowed, so after an error the list keeps whatever fields
-				// were added up to that point and is not marked loaded.
+				// No failure reaches the caller, so after an error the list keeps whatever fields
+				// were added up to that point and is not marked loaded. A rejected query is still
+				// reported by SqlExecFailed; an error in reading the returned schema is not.
 				try
 				{
 					IDataReader reader = PrepareSQLDataset(query, true);
@@ -773,4 +784,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a statement that threw: its text, whether only the schema was requested, and the
+	/// exception as it was thrown, before any wrapping.
+	/// </summary>
+	public class SqlExecFailedEventArgs : EventArgs
+	{
+		public SqlExecFailedEventArgs(string sql, bool schemaOnly, Exception error)
+		{
+			Sql = sql;
+			SchemaOnly = schemaOnly;
+			Error = error;
+		}
+
+		public string Sql { get; private set; }
+
+		public bool SchemaOnly { get; private set; }
+
+		public Exception Error { get; private set; }
+	}
+
 }
